Code that holds a minigame runtime has no way to ask how that minigame stands. Whether it has begun, finished or been cancelled is only announced through events at the moment it happens, so anyone who gets hold of the runtime later has missed the news and must keep their own bookkeeping. The runtime should be able to say at any time whether its minigame has not started, is running, was finished or was cancelled, with simple checks for running and for ended. Existing events, their order and quest reporting must stay as they are.

Today the runtime turns state changes into events and keeps nothing about them. SetState raises OnStarted, OnFinished or OnCanceled by the type of the entered state, and once the handlers have returned, this class offers no named answer to the question of what happened. The public properties next to those events are MinigameStatemachine, MinigameSettingsInstance and Target, and none of them tells a finished minigame from a cancelled one.

That hurts whoever arrives late. MinigameRuntimeManager.StartMinigame hands back a runtime, and the start has probably already been announced by then, so a caller who subscribes to the returned object would not hear OnStarted. Likewise, anything that keeps a runtime after the target has been detached can no longer learn the outcome unless it was listening at the right moment. Each such caller would need its own flag fed by up to three subscriptions, which is easy to get subtly wrong.

The runtime already classifies every state it enters, so it is the natural place to remember the result. I add a small enum, MinigameRuntimeStatus, with NotStarted, Running, Finished and Canceled, and a MinigameStatus property that only the runtime can write. IsMinigameRunning and HasMinigameEnded sit on top for the two questions callers will ask most. I could expose separate booleans for started, finished and cancelled, but those allow contradictory combinations, while a single value does not. I could also compute the answer from whatever state is current, but that depends on what the base class offers, and a minigame that sits in one of its own play states is neither in StartState nor in an end state, so the current state alone would not say that it has begun.

The status has to be written before base.SetState, not beside the events. Entering a state may itself lead to another SetState call; I have not checked whether the base class does this, but the order should survive it. Suppose entering StartState immediately moves on to FinishState. If the status were written after the base call, the inner call would store Finished and the outer one would then overwrite it with Running, leaving a finished minigame that claims to be running. Written first, Running is stored, the nested call stores Finished, and nothing overwrites it afterwards. Event handlers see the new status in either arrangement.

The initial value needs some care too. The base constructor might already enter a state, and the derived constructor body runs after it, so assigning NotStarted there could wipe out a Running that was just recorded. I therefore make NotStarted the zero value of the enum and assign nothing during construction.

Take a runtime that enters StartState, then a play state of its own, then CancelState. Under the present code a listener gets OnStarted and later OnCanceled, and someone who asks afterwards gets no answer. With the change the same two events are raised, and MinigameStatus reads Running, still Running, then Canceled; HasMinigameEnded turns from false to true on the last step. A null state matches no branch and raises nothing now, and it also leaves the status where it was, because null fails every type test in UpdateMinigameStatus.

Two sequences deserve a deliberate answer. Entering StartState again after an end puts the status back to Running, which fits a restarted minigame. Cancelling after a finish makes it Canceled, because the last state entered wins, just as the events go by the entered state. I do not want to refuse such a transition here, since that would change which events callers receive.

A test should pin down NotStarted on a runtime that has entered no state, each of the three transitions, and that a play state or null leaves the value alone. It should also read the status inside an OnFinished handler and expect Finished, and use a state that moves on while being entered to fix the write order.

@@ -2,6 +2,8 @@
  * Runs one minigame's state machine against a target, keeping a two-way link between runtime and
  * target and turning state changes into events. SetState raises OnStarted, OnFinished or
  * OnCanceled by the type of the entered state, and a finish also reports quest progress.
+ * It also keeps MinigameStatus, so code that did not listen to the events can still ask how
+ * the minigame stands.
  * FinishMinigame and CancelMinigame jump to those states and then detach the target.
  */
 using System;
@@ -12,6 +14,15 @@
 
 namespace PetHotel.GameLogic.Minigames.Statemachine
 {
+	public enum MinigameRuntimeStatus
+	{
+		// Has to stay the zero value: a new runtime relies on it as its default.
+		NotStarted = 0,
+		Running,
+		Finished,
+		Canceled
+	}
+
 	public sealed class MinigameRuntime : StatemachineRuntime
 	{
 		public event Action<MinigameRuntime> OnCanceled;
@@ -20,6 +31,22 @@
 
 		public MinigameStatemachine MinigameStatemachine { get { return Statemachine as MinigameStatemachine; } }
 		public MinigameSettings MinigameSettingsInstance { get { return Controller as MinigameSettings; } }
+
+		// Follows the last start, finish or cancel state; all other states leave it unchanged.
+		// Not assigned in the constructor, which would overwrite a state entered by the base one.
+		public MinigameRuntimeStatus MinigameStatus { get; private set; }
+
+		public bool IsMinigameRunning { get { return MinigameStatus == MinigameRuntimeStatus.Running; } }
+
+		// True after a finish as well as after a cancel.
+		public bool HasMinigameEnded
+		{
+			get
+			{
+				return MinigameStatus == MinigameRuntimeStatus.Finished
+					|| MinigameStatus == MinigameRuntimeStatus.Canceled;
+			}
+		}
 
 		public IMinigameTarget Target
 		{
@@ -70,8 +97,22 @@
 				Target.CurrentMinigameRuntime = null;
 		}
 
+		void UpdateMinigameStatus(IState state)
+		{
+			if (state is StartState)
+				MinigameStatus = MinigameRuntimeStatus.Running;
+			else if (state is FinishState)
+				MinigameStatus = MinigameRuntimeStatus.Finished;
+			else if (state is CancelState)
+				MinigameStatus = MinigameRuntimeStatus.Canceled;
+		}
+
 		public override void SetState(IState state)
 		{
+			// Written before the base change: if entering the state leads straight to another
+			// SetState, the status of that later state must be the one that remains.
+			UpdateMinigameStatus(state);
+
 			// The base change runs before any event, so handlers already see the new state; a null
 			// state matches no branch and raises nothing.
 			base.SetState(state);
